The mark list control spells out the same row handling several times. Building a row, hooking its click and placing it is written once for a reload and again for the add button. Selecting a row and switching rows into edit mode both use longer branching than they need, and some checks guard against a control collection that is never null. A change to how rows are set up can easily reach one path and miss the other. Please simplify this so each step is stated once, with row positions, selection, edit mode and raised events staying exactly as they are.

The list makes its rows in two places. ReloadList constructs a PanelMarkItem for each mark type, attaches RowClick, sets the location to x 8 and a running y, and adds the row to panel_list. The add button does the same four things for the item that AddNewMarkItem returns. Only the y value really differs. Nothing ties the two sequences together, so a new row setting or another event hook has to be remembered twice, and a row that comes from the add button could quietly behave differently from one that comes from a reload.

The rest of the awkwardness is smaller but of the same sort. The add handler computes its count with a conditional that returns 0 when the collection is null or empty and the real count otherwise. In Windows Forms, Controls creates its collection on demand and does not return null, and an empty collection already reports 0, so the whole expression is just the count. The same null test sits in the SelectRow setter and in the edit handler.

I want one private method that takes the mark item and the y position, does the four steps and returns the row. It returns the row because ReloadList needs its Height to work out the next y. The add handler can ignore the return value. The comment explaining that the click hook also covers the row's child labels and text box moves along with the hook, since that is where a reader will wonder about it.

I consider letting this method work out the y itself, which would shorten both callers further. I decide against it because the two callers really do use different spacing. A reload starts at 8 and overlaps neighbouring rows by 1 pixel, while the add button puts the new row directly under the last one and starts at 0 on an empty list. Merging those rules would move rows on screen, and this work must not do that. Passing the y in keeps each rule beside the code that owns it.

Concrete numbers make that easy to check. With three mark types and rows 38 high, the reload gives y values of 8, 45 and 82 today, and it still does, because the running offset keeps its formula of the old offset plus Height minus 1. If the last row sits at 45 and is 38 high, pressing add gives 83 today and 83 afterwards. With no rows, the added one lands at 0 in both versions. The x value is 8 throughout.

RowClick is the part that needs the most care. At present it walks every control, casts it, clears the selection where the Id differs from the clicked row's Id, and in the other branch selects clickedRow rather than the row it is visiting. That reads like a slip at first glance. What it amounts to is that rows with other Ids are deselected, the clicked row is selected, and a second row with the same Id is left as it was.

The tempting one-liner is to set each row's IsSelected to whether it is the clicked row. That changes the duplicate case. Take rows with Ids 1, 2 and 2, with the last one already selected, and click the middle one. Today the middle row becomes selected and the last keeps its selection, whereas the one-liner would clear the last. Duplicate Ids are probably not intended, but a cleanup is not the place to decide that. So the loop only clears rows with a different Id, and the clicked row is selected once after it.

For ordinary data the result is plain. With Ids 1, 2 and 3 and a click on 2, rows 1 and 3 end up deselected and row 2 selected, before and after. The one shift is order: row 2 is now selected after row 3 is cleared rather than before. I expect the IsSelected setter only to touch that row's own look, so this should not matter, but it is worth a glance. SelectChange still fires once, after all of it.

The type check at the top of RowClick can also test and cast in one go. A null sender or one of another type gives null from the as cast and returns early, just as now. Selecting the clicked row outside the loop assumes that it belongs to panel_list, which holds for rows whose click is hooked by the shared method, because that method also adds them to the panel. The loop variable becomes a PanelMarkItem directly, so a foreign control would fail with a cast error instead of a null reference, but the panel is only meant to hold rows.

In the edit handler, the branch that sets AllowEdit to false for unselected rows and true for selected ones is simply an assignment from IsSelected. I keep the early return for an empty list there, because MarkEdit is raised after the loop and dropping the return would raise it with nothing to edit. In the SelectRow setter the empty-list part of the guard is different: what follows is probably only a walk over the rows, and a walk over nothing does nothing, so checking for a null selection is enough. The value is still stored first.

Callers should notice none of this. SelectRow, DataSource and the public actions keep their names and types, and the new method is private. The add button still neither selects the new row nor raises SelectChange, since the shared method does neither. That is one more reason to keep selection out of it and leave it in ReloadList, which selects the first row once all the rows are in place.

A test should pin the behaviour rather than the shape. It should check the y positions after a reload with several items, the position of an added row both on an empty list and below an existing one, and that clicking an added row selects it. It should also check that a reload raises SelectChange once, that adding raises nothing, that the duplicate-Id case leaves the other row alone, and that the edit button raises nothing on an empty list but otherwise sets AllowEdit only on selected rows.

@@ -121,19 +121,13 @@
             // y runs 8, 45, 82, and so on.
             foreach (ProjectMarkItemDto _item in dataList)
             {
-                PanelMarkItem itemPanel = new PanelMarkItem(_item, _projectInfo);
-                // The += goes through the row's Click property, which also hooks the row's child
-                // labels and text box.
-                itemPanel.Click += RowClick;
-                itemPanel.Location = new Point(8, _offsetY);
-                panel_list.Controls.Add(itemPanel);
+                PanelMarkItem itemPanel = AddRow(_item, _offsetY);
                 _offsetY = _offsetY + itemPanel.Height - 1;
             }
             //选中默认第一行
-            var firstRow = panel_list.Controls[0];
             // Index 0 is the first MarkTypes entry, so every non-empty reload selects it and
             // raises SelectChange.
-            RowClick(firstRow, null);
+            RowClick(panel_list.Controls[0], null);
         }
 
         /// <summary>
@@ -150,7 +144,7 @@
                 _selectRow = value;
                 // The value is stored even when the list is empty or no row matches; in those
                 // cases RowClick does not run and SelectChange is not raised.
-                if (_selectRow == null || panel_list.Controls == null || panel_list.Controls.Count == 0)
+                if (_selectRow == null)
                 {
                     return;
                 }
@@ -167,32 +161,44 @@
         }
 
         /// <summary>
+        /// 添加一行
+        /// Builds the row of a mark item and puts it into the list at the given y; the caller
+        /// decides the spacing, and the selection is left alone.
+        /// </summary>
+        private PanelMarkItem AddRow(ProjectMarkItemDto markItem, int offsetY)
+        {
+            PanelMarkItem itemPanel = new PanelMarkItem(markItem, _projectInfo);
+            // The += goes through the row's Click property, which also hooks the row's child
+            // labels and text box.
+            itemPanel.Click += RowClick;
+            itemPanel.Location = new Point(8, offsetY);
+            panel_list.Controls.Add(itemPanel);
+            return itemPanel;
+        }
+
+        /// <summary>
         /// 行点击
         /// </summary>
         private void RowClick(object sender, EventArgs e)
         {
             // Covers a null sender; the loop below casts every control in panel_list to
             // PanelMarkItem.
-            if (sender is PanelMarkItem == false)
-            {
-                return;
-            }
             var clickedRow = sender as PanelMarkItem;
+            if (clickedRow == null)
+            {
+                return;
+            }
             _selectRow = clickedRow.ProjectMarkItem;
-            foreach (Control _item in panel_list.Controls)
-            {
-                var itemPanel = _item as PanelMarkItem;
-                if (itemPanel.ProjectMarkItem.Id != clickedRow.ProjectMarkItem.Id)
-                {
-                    itemPanel.IsSelected = false;
-                }
-                else
-                {
-                    // In the matching branch it is clickedRow that gets selected, so the clicked
-                    // row turns green and rows with other Ids turn black.
-                    clickedRow.IsSelected = true;
-                }
-            }
+            // Rows with other Ids turn black; another row with the clicked Id is left as it is.
+            foreach (PanelMarkItem _item in panel_list.Controls)
+            {
+                if (_item.ProjectMarkItem.Id != clickedRow.ProjectMarkItem.Id)
+                {
+                    _item.IsSelected = false;
+                }
+            }
+            // The clicked row turns green.
+            clickedRow.IsSelected = true;
             SelectChange?.Invoke();
         }
         #endregion
@@ -204,7 +210,7 @@
         /// </summary>
         private void picture_mark_add_Click(object sender, EventArgs e)
         {
-            int _count = (panel_list.Controls == null || panel_list.Controls.Count == 0) ? 0 : panel_list.Controls.Count;
+            int _count = panel_list.Controls.Count;
             // Throws once the current count reaches the default item count, so no row beyond that
             // number is added.
             if (_count >= DefaultConfig.DefaultProjectMarkItems.Count)
@@ -214,8 +220,6 @@
             // The project creates the new item before its row is built; the new row is not
             // selected and SelectChange is not raised.
             ProjectMarkItemDto _newMarkItem = _projectInfo.AddNewMarkItem();
-            var itemPanel = new PanelMarkItem(_newMarkItem, _projectInfo);
-            itemPanel.Click += RowClick;
             int _offsety = 0;
             if (_count > 0)
             {
@@ -225,8 +229,7 @@
                 // y=0.
                 _offsety = lastItem.Location.Y + lastItem.Height;
             }
-            itemPanel.Location = new Point(8, _offsety);
-            panel_list.Controls.Add(itemPanel);
+            AddRow(_newMarkItem, _offsety);
         }
 
         /// <summary>
@@ -234,7 +237,7 @@
         /// </summary>
         private void picture_mark_edit_Click(object sender, EventArgs e)
         {
-            if (panel_list.Controls == null || panel_list.Controls.Count == 0)
+            if (panel_list.Controls.Count == 0)
             {
                 return;
             }
@@ -242,14 +245,7 @@
             // box for the label and does not save its typed text.
             foreach (PanelMarkItem _item in panel_list.Controls)
             {
-                if (_item.IsSelected == false)
-                {
-                    _item.AllowEdit = false;
-                }
-                else
-                {
-                    _item.AllowEdit = true;
-                }
+                _item.AllowEdit = _item.IsSelected;
             }
             MarkEdit?.Invoke();
         }
